The visible-item appearance tracking for our list control reports the wrong items in several cases. When the first rendering starts somewhere other than the top, such as a restored scroll position, it reports items from the start of the source instead of the rows actually on screen. A fast fling that jumps past a whole screen reports many items that were never shown as both appearing and disappearing. With a header, a screen showing only the header still reports item 0. Appearing and disappearing notifications should name exactly the items that entered or left the visible range.

The listener turns changes in the first and last visible positions into per-item OnItemAppearing and OnItemDisappearing calls. There are three hooks: one for the initial rendering and one for each scroll direction. All three adjust the positions for a header and then slice the items source with Skip and Take. The weaknesses come from how each hook decides which slice to take, not from the slicing itself.

The initial rendering hook ignores the adjusted first position. It takes CurrentLastPosition - CurrentFirstPosition + 1 items from the start of the source. Its own comment says "First rendering takes items from the start of the source". That is only right when the list is at the top. If the first layout happens at first 3 and last 7 with no header, the hook reports items 0 to 4. Those are five items, but the wrong five. Items 3 to 7 are on screen and items 0 to 2 are not.

The two scroll hooks work edge by edge. OnSwipingDown treats everything between the new first and the old first as appearing. It treats everything between the new last and the old last as disappearing. OnSwipingUp does the mirror image. That is fine for small steps where the old and new ranges overlap. It breaks when a fling skips a whole screen. Take previous 20..29 and current 2..8, swiping down with no header. The appearing slice is Skip(2).Take(18), which is items 2 to 19. The disappearing slice is Skip(9).Take(21), which is items 9 to 29. Items 9 to 19 were never visible, yet they get both notifications. The right answer is items 2 to 8 appearing and items 20 to 29 disappearing.

The edge-by-edge logic also assumes the two edges move together in the hook's direction. OnSwipingUp copes with an edge moving backwards only because a negative Take yields nothing, and the comment there says so. OnSwipingDown has no slice for the bottom edge growing at all. If the last position rises during a downward swipe, for instance because rows shrink, the new bottom items are never reported as appearing.

I want one rule for both directions: appearing items are those in the current range and not in the previous range, and disappearing items are those in the previous range and not in the current range. This is a plain difference between two closed integer ranges. It does not care about direction, overlap or how far the list jumped. Both scroll hooks can call a single helper that does this, and they then become thin. I keep them as overrides, with their example comments, because the base class dispatches to them. They stay protected overrides with the same signatures, so a subclass that derives from this listener keeps compiling.

The range difference is a small function that yields the items of a range minus an excluded range. If the excluded range is empty or does not touch the range, the whole range remains. Otherwise, at most two pieces remain. One runs from the range's first position up to just before the excluded first, and the other runs from just after the excluded last up to the range's last. Either piece may be empty, and concatenating them keeps the items in ascending order, as the old slices did. Under that sits a helper that slices one closed range out of the items source with Skip and Take. It returns nothing when the range is empty. The initial rendering hook uses the same slicing helper on the current range, which fixes the wrong start.

The other approach the code suggests is to keep the edge slices and special-case non-overlapping jumps in each hook. That would repeat the same bounds arithmetic in both directions and still miss the bottom edge growing during a downward swipe. The range difference covers all of these cases at once with less code.

The header handling needs a matching change. Today each position above 0 drops by one and 0 stays at 0, so header row 0 and the first item row both map to item 0. For first positions that is harmless, since a range starting at the header still starts at item 0. For last positions it is wrong. With a header and only the header visible, the last position is 0 and stays 0, so the initial rendering reports item 0 even though no item row is on screen. I will lower every position by one unconditionally, so the header row becomes -1 and holds no item. The slicing helper clamps a negative first position to 0 and returns nothing when the last position is below that. A last position of -1 therefore gives an empty range, and a first position of -1 starts at item 0 as before.

That clamp also covers positions that are already negative before adjustment. RecyclerView probably reports -1 when nothing is laid out, and the base class may pass that as a previous position. The old code relied on Skip treating a negative count as 0; the new helper makes that explicit with Math.Max. That needs System, so I add the using for it. With both previous positions at -1, the excluded range [-1, -1] lies entirely before any current range that starts at 0. So the whole current range appears, which is right after an empty screen.

I checked the header transitions with the new adjustment. Suppose the header scrolls off: previous rows 0..4 and current rows 1..5 give ranges -1..3 and 0..4. Appearing is 0..4 minus -1..3, which is item 4. Disappearing is -1..3 minus 0..4, which leaves only -1..-1, and that clamps to nothing. That is correct, because the header is not an item and item 4 is the newly exposed row 5. A range whose first exceeds its last passes through the difference function without producing anything. Positions past the end of the source, for example a footer row, are cut off naturally by Take.

Callers keep the same contract. The list control still registers the listener with just the list, and ItemsSource stays a protected virtual property. A derived listener that supplies its own source, probably a flattened grouped one, keeps working because every slice goes through that property. The null guard on ItemsSource stays in front of all the work. Items are still materialised with ToList before any callback runs, and appearing items are still reported before disappearing ones, in ascending order.

Several comments become false and have to be mended. The file header must say that the visible ranges are compared as a whole. The struct summary should say that a header row becomes -1. The initial rendering comment needs a new example, and the header adjustment comment must describe the new mapping.

A test should pin down five cases. First, an initial rendering at 3..7 without a header reports items 3 to 7. Second, a downward fling from 20..29 to 2..8 reports items 2 to 8 appearing and 20 to 29 disappearing, and never anything from 9 to 19. Third, a downward swipe where the last position grows reports the new bottom items as appearing. Fourth, with a header, an initial rendering whose last position is 0 reports nothing. Fifth, scrolling the header off screen reports no disappearing item.

@@ -2,10 +2,12 @@
  * Turns changes in the first and last visible positions of a ListView into OnItemAppearing and
  * OnItemDisappearing calls with the matching items-source objects. Each overridden hook receives
  * current and previous positions. It first lowers them by one when the adapter has a header, so
- * they index the items source rather than the rows. It then slices the items source with Skip and
- * Take to find the items that entered or left the visible range and reports each one to the
- * ListView.
+ * they index the items source rather than the rows, so the header row falls before item 0. It then
+ * compares the previous and current visible ranges as a whole, slices the items source with Skip
+ * and Take to find the items that entered or left the visible range and reports each one to the
+ * ListView, so a fling that jumps past a whole screen reports only what really changed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,8 @@
     internal class ListViewItemAppearanceOnScrollListener : BaseListViewItemAppearanceOnScrollListener
     {
         /// <summary>
-        /// Holds the four positions after header adjustment; being a struct, its changes in
-        /// GetAdjustedVisibleItemsPositions stay local until it is returned.
+        /// Holds the four positions after header adjustment, where a header row becomes -1; being a
+        /// struct, its changes in GetAdjustedVisibleItemsPositions stay local until it is returned.
         /// </summary>
         private struct ListViewVisibleItemsPositions
         {
@@ -58,13 +60,27 @@
 
             var adjustedPositions = GetAdjustedVisibleItemsPositions(currentFirstPosition, previousFirstPosition, currentLastPosition, previousLastPosition);
 
-            // First rendering takes items from the start of the source; example: adjusted first 0
-            // and last 4 reports five items.
-            var appearingItems = ItemsSource.Cast<object>().Take(adjustedPositions.CurrentLastPosition - adjustedPositions.CurrentFirstPosition + 1);
+            // First rendering reports every item of the visible range, wherever it starts; example:
+            // adjusted first 3 and last 7 reports items 3 to 7.
+            var appearingItems = this.GetItemsInRange(adjustedPositions.CurrentFirstPosition, adjustedPositions.CurrentLastPosition);
             this.OnItemsAppearing(appearingItems);
         }
 
         protected override void OnSwipingDown(int currentFirstPosition, int previousFirstPosition, int currentLastPosition, int previousLastPosition)
+        {
+            // Example: first moving from 5 to 3 reports items 3 and 4 as appearing, and last
+            // moving from 9 to 7 reports items 8 and 9 as disappearing.
+            this.ReportVisibleRangeChange(currentFirstPosition, previousFirstPosition, currentLastPosition, previousLastPosition);
+        }
+
+        protected override void OnSwipingUp(int currentFirstPosition, int previousFirstPosition, int currentLastPosition, int previousLastPosition)
+        {
+            // Example: last moving from 7 to 9 reports items 8 and 9 as appearing, and first
+            // moving from 3 to 5 reports items 3 and 4 as disappearing.
+            this.ReportVisibleRangeChange(currentFirstPosition, previousFirstPosition, currentLastPosition, previousLastPosition);
+        }
+
+        private void ReportVisibleRangeChange(int currentFirstPosition, int previousFirstPosition, int currentLastPosition, int previousLastPosition)
         {
             if (this.ItemsSource == null)
             {
@@ -73,41 +89,51 @@
 
             var adjustedPositions = GetAdjustedVisibleItemsPositions(currentFirstPosition, previousFirstPosition, currentLastPosition, previousLastPosition);
 
-            // Example: first moving from 5 to 3 reports items 3 and 4 as appearing, and last
-            // moving from 9 to 7 reports items 8 and 9 as disappearing.
-            var appearingItems = this.ItemsSource.Cast<object>()
-                                .Skip(adjustedPositions.CurrentFirstPosition)
-                                .Take(adjustedPositions.PreviousFirstPosition - adjustedPositions.CurrentFirstPosition);
+            // Both ranges are compared as a whole rather than edge by edge, so the result does not
+            // depend on the scroll direction. Example: a fling from 20..29 to 2..8 reports items
+            // 2 to 8 as appearing and items 20 to 29 as disappearing.
+            var appearingItems = this.GetItemsOutsideRange(
+                adjustedPositions.CurrentFirstPosition,
+                adjustedPositions.CurrentLastPosition,
+                adjustedPositions.PreviousFirstPosition,
+                adjustedPositions.PreviousLastPosition);
             this.OnItemsAppearing(appearingItems);
 
-            var disappearingItems = this.ItemsSource.Cast<object>()
-                .Skip(adjustedPositions.CurrentLastPosition + 1)
-                .Take(adjustedPositions.PreviousLastPosition - adjustedPositions.CurrentLastPosition);
+            var disappearingItems = this.GetItemsOutsideRange(
+                adjustedPositions.PreviousFirstPosition,
+                adjustedPositions.PreviousLastPosition,
+                adjustedPositions.CurrentFirstPosition,
+                adjustedPositions.CurrentLastPosition);
             this.OnItemsDisappearing(disappearingItems);
         }
 
-        protected override void OnSwipingUp(int currentFirstPosition, int previousFirstPosition, int currentLastPosition, int previousLastPosition)
+        private IEnumerable<object> GetItemsOutsideRange(int firstPosition, int lastPosition, int excludedFirstPosition, int excludedLastPosition)
         {
-            if (this.ItemsSource == null)
+            // An empty excluded range, or one that does not touch the range, leaves the whole range.
+            if (excludedFirstPosition > excludedLastPosition || excludedLastPosition < firstPosition || excludedFirstPosition > lastPosition)
             {
-                return;
+                return this.GetItemsInRange(firstPosition, lastPosition);
             }
 
-            var adjustedPositions = GetAdjustedVisibleItemsPositions(currentFirstPosition, previousFirstPosition, currentLastPosition, previousLastPosition);
+            // Otherwise only the parts before and after the excluded range remain; either may be
+            // empty, and together they keep ascending order.
+            var itemsBefore = this.GetItemsInRange(firstPosition, Math.Min(lastPosition, excludedFirstPosition - 1));
+            var itemsAfter = this.GetItemsInRange(Math.Max(firstPosition, excludedLastPosition + 1), lastPosition);
+            return itemsBefore.Concat(itemsAfter);
+        }
 
-            // Example: last moving from 7 to 9 reports items 8 and 9 as appearing, and first
-            // moving from 3 to 5 reports items 3 and 4 as disappearing.
-            var appearingItems = this.ItemsSource.Cast<object>()
-                .Skip(adjustedPositions.PreviousLastPosition + 1)
-                .Take(adjustedPositions.CurrentLastPosition - adjustedPositions.PreviousLastPosition);
-            this.OnItemsAppearing(appearingItems);
+        private IEnumerable<object> GetItemsInRange(int firstPosition, int lastPosition)
+        {
+            // Positions before item 0, such as a header row, hold no item.
+            var first = Math.Max(firstPosition, 0);
+            if (lastPosition < first)
+            {
+                return Enumerable.Empty<object>();
+            }
 
-            // A negative Take count yields no items, so a side whose positions moved the other way
-            // reports nothing.
-            var disappearingItems = this.ItemsSource.Cast<object>()
-                .Skip(adjustedPositions.PreviousFirstPosition)
-                .Take(adjustedPositions.CurrentFirstPosition - adjustedPositions.PreviousFirstPosition);
-            this.OnItemsDisappearing(disappearingItems);
+            return this.ItemsSource.Cast<object>()
+                .Skip(first)
+                .Take(lastPosition - first + 1);
         }
 
         private void OnItemsAppearing(IEnumerable<object> appearingItems)
@@ -143,19 +169,13 @@
             if (!ListView.Adapter.HasHeaderSet)
                 return adjustedPositions;
 
-            // Each position above 0 drops by one and 0 stays 0, so header row 0 and the first item
-            // row both map to item 0.
-            if (adjustedPositions.CurrentFirstPosition > 0)
-                adjustedPositions.CurrentFirstPosition--;
-
-            if (adjustedPositions.CurrentLastPosition > 0)
-                adjustedPositions.CurrentLastPosition--;
-
-            if (adjustedPositions.PreviousFirstPosition > 0)
-                adjustedPositions.PreviousFirstPosition--;
-
-            if (adjustedPositions.PreviousLastPosition > 0)
-                adjustedPositions.PreviousLastPosition--;
+            // Every position drops by one, so header row 0 maps to -1 and holds no item; a range
+            // starting there is clamped to item 0 when the items source is sliced, and a range
+            // ending there is empty.
+            adjustedPositions.CurrentFirstPosition--;
+            adjustedPositions.CurrentLastPosition--;
+            adjustedPositions.PreviousFirstPosition--;
+            adjustedPositions.PreviousLastPosition--;
 
             return adjustedPositions;
         }
